The folding menu of extra deck buttons misjudges presses on its own controls. A left press on the toggle counts as a press outside the menu, so it starts folding an open menu just before the click flips the state, and the menu can spring back open instead of closing. A press on a label or icon nested inside a button also counts as outside, so the menu may fold away under the player's pointer. Presses anywhere on the menu, toggle included, should leave the folding alone, one click on the toggle should flip it once, and presses elsewhere should still close it.

The left mouse Down listener decides what an outside press is. It raycasts the UI under Input.mousePosition and asks whether any hit object is in _affectedGameObjects. If none is, it sends _buttonsAnimator to state 0, the folded state. That test is an exact match on the GameObject, and the set holds only the extra buttons and their background, as its own summary says. Both halves of the problem come from those two facts.

The first half is the toggle. Its click goes through a ButtonPressedUiInfluence to a lambda that asks for 1 - CurrentState, while the folding listener is bound to ActionTypes.Down. A Unity button normally fires its click on release, so I expect the Down listener to run first. The toggle is not in the set, so pressing it is treated as a press on empty space, and two handlers answer one gesture.

Take an open menu, CurrentState 1, and a click on the toggle with nothing managed underneath it. On the press, the lookup finds no member and state 0 is requested. On the release, the lambda reads CurrentState. If the animator already reports 0, it computes 1 - 0 and requests 1, so the menu reopens. If the animator still reports 1 because the 0.2 second transition is unfinished, it requests 0 and the menu closes. I would have to check TheAnimator to know when that value changes, but the outcome should not hang on it in either case.

With the toggle counted as part of the menu, the press requests nothing. The release finds CurrentState at 1, computes 0 and folds the menu, whatever the animator does about reporting states in mid-transition. From the folded state the same click computes 1 and unfolds it, without a needless request for state 0 just before.

The second half is nesting. A raycast reports the graphic that was hit, and on a Unity button the label or icon is usually a child object with its own graphic. Suppose the edit button has a child label that accepts raycasts, and the press lands on it. If the button itself has a graphic at that point, RaycastAll reports it too and the exact match succeeds. If only the label is reported there, because it reaches beyond the button's own graphic or the button has none, the lookup fails and the menu starts folding before the click has completed. How often this bites depends on how the scenes are built, but the code should not demand that every hit be the button object itself.

So a hit has to be judged by where it sits in the hierarchy. I want to climb from the hit object through its parents and accept it if any step is one of the registered objects. For the label, the first step misses, the second step is the button, and the press is inside. For an unrelated panel the climb ends at a null parent without a match, so the press is outside and state 0 is requested, as it is today.

One alternative is to register every child transform when the controller is constructed. That keeps the lookup flat, but it takes a snapshot: an icon attached to a button later would be missed. Another is to hold transforms and call IsChildOf on each of them. That reads well, but it hands stored objects back to the engine, which is less comfortable if one has been destroyed by then. Climbing from the fresh hit and asking a hash set touches only live objects, and the chain of parents in a UI is short.

For the toggle, I could instead make the click lambda remember whether a press has just folded the menu. That adds state purely to undo the other handler's mistake. Treating the toggle as part of the menu removes the conflict at its source and lets the 1 - CurrentState expression stand as it is.

The set changes meaning with this. It no longer lists just the things that leave the menu open on a direct hit, but the tops of the hierarchies that make up the menu, and the toggle now belongs to it. I would rename it to _menuRoots and correct its summary and the header comment, which speaks of hitting none of the managed objects. The name is private, so no other code is affected. The raycast and the climb each deserve a small private method, which leaves the listener as a single question followed by HideOtherButtons.

I deliberately keep two behaviours. Any matching hit under the pointer still counts, not just the topmost one, because narrowing that would change how overlapping panels behave, and that is a separate decision. An outside press also still requests state 0 even if the menu may already be folded. Skipping it when CurrentState is 0 looks tidy, but it would assume that a reported 0 always means the buttons are visibly folded, and I have not confirmed that for a freshly built animator.

Callers need no adjustment. The deck builder and mode selection scene roots construct the controller with the same two arguments, and the tutorial scenario calls HideOtherButtons, whose signature and body stay put. A player will notice that the toggle closes an open menu reliably and that pressing a button's label no longer folds it. A press that starts on the toggle but is released elsewhere now leaves the menu alone, which suits an abandoned click.

Tests should pin down the boundary of the menu. With the menu open, a press and release on the toggle should end in state 0, and a second click should end in state 1. A Down on a child, and on a grandchild, of an extra button should request no transition, and the same holds for something nested in the background or the toggle. A Down on a sibling panel, or with no raycast hits at all, should request state 0. The sibling case matters most, since it shows that the climb accepts descendants of the menu without also accepting whatever merely shares a parent with it.

@@ -2,8 +2,11 @@
  * Wires the share, edit, delete and copy deck buttons to their button commands. When a toggle
  * button for the extra options is present, it also builds a two-state animator: state 0 folds
  * every extra button onto the toggle's position, hides it and fades the background out, and state
- * 1 puts them back and fades it in. The toggle flips between the states. A left mouse press that
- * hits none of the managed objects folds them away. ShowOtherButtons and HideOtherButtons drive
+ * 1 puts them back and fades it in. The toggle flips between the states, once per click. A left
+ * mouse press outside the menu folds it away. The menu here means the extra buttons, their
+ * background and the toggle, each with everything nested in it. The toggle is included so that
+ * the press which begins a click on it does not fold the menu before the click itself flips it.
+ * ShowOtherButtons and HideOtherButtons drive
  * the same animator, so they need the toggle to have existed at construction, because otherwise
  * _buttonsAnimator stays null.
  */
@@ -24,10 +27,11 @@
 	public class SelectedDeckOptionsController {
 		private const float TRANSITION_DURATION = 0.2f;
 		/// <summary>
-		/// The extra buttons plus their background; a mouse press whose UI raycast lands on any of
-		/// these leaves the menu open.
+		/// Top objects of the menu: the extra buttons, their background and the toggle. A mouse
+		/// press whose UI raycast lands on any of these, or on anything nested in them, is not an
+		/// outside press and does not fold the menu.
 		/// </summary>
-		private readonly HashSet<GameObject> _affectedGameObjects = new HashSet<GameObject>();
+		private readonly HashSet<GameObject> _menuRoots = new HashSet<GameObject>();
 		private readonly TheAnimator _buttonsAnimator;
 
 		public SelectedDeckOptionsController( UserActionsBinder actionsBinder, ISelectedDeckRelatedUi deckRelatedUi ) {
@@ -46,6 +50,9 @@
 				otherButtons.Add( deckRelatedUi.ShareDeckButton );
 
 				var showOtherButtonsTransform = deckRelatedUi.ShowOtherButtonsButton.GetComponent<RectTransform>();
+				// The toggle is never animated, but a press on it must not count as an outside
+				// press: that would fold the menu first and let the click unfold it again.
+				_menuRoots.Add( deckRelatedUi.ShowOtherButtonsButton.gameObject );
 
 				var showUnits = new List<IAnimatorStateUnit>();
 				var hideUnits = new List<IAnimatorStateUnit>();
@@ -55,7 +62,7 @@
 					if ( button == null ) {
 						continue;
 					}
-					_affectedGameObjects.Add( button.gameObject );
+					_menuRoots.Add( button.gameObject );
 					var rectTransformUnit = new RectTransformUnit( button.GetComponent<RectTransform>() );
 					showUnits.Add( new GameObjectAnimatorStateUnit( button.gameObject, true, true ) );
 					showUnits.Add( new TransformAnimatorStateUnit( rectTransformUnit, Vector2.zero, Vector2.zero, true ) );
@@ -66,7 +73,7 @@
 					hideUnits.Add( new TransformAnimatorStateUnit( rectTransformUnit, Vector2.zero, showOtherButtonsTransform.anchoredPosition - rectTransformUnit.Pos, true ) );
 				}
 
-				_affectedGameObjects.Add( deckRelatedUi.DeckButtonsBackground.gameObject );
+				_menuRoots.Add( deckRelatedUi.DeckButtonsBackground.gameObject );
 				// Activated once here; from then on visibility is driven only by the canvas group
 				// alpha, 0 when hidden and 1 when shown.
 				deckRelatedUi.DeckButtonsBackground.gameObject.SetActive( true );
@@ -83,17 +90,11 @@
 
 				// 1 - CurrentState flips 0 to 1 and 1 to 0, so each press toggles the menu.
 				actionsBinder.OverrideUiInfluenceListener( new ButtonPressedUiInfluence( deckRelatedUi.ShowOtherButtonsButton ), () => _buttonsAnimator.TransiteToNextState( 1 - _buttonsAnimator.CurrentState, TRANSITION_DURATION ) );
-				// Raycasts all UI under Input.mousePosition (the lambda's mousePos argument is not
-				// read) and collapses the menu when no hit is a managed object.
+				// Collapses the menu on a press outside it. The lambda's mousePos argument is not
+				// read, because the check takes Input.mousePosition itself.
 				actionsBinder.AddMouseListener( MouseButtonTypes.Left, ActionTypes.Down, mousePos => {
-					var pointerEventData = new PointerEventData( EventSystem.current );
-					pointerEventData.position = Input.mousePosition;
-
-					var raycastResults = new List<RaycastResult>();
-					EventSystem.current.RaycastAll( pointerEventData, raycastResults );
-
-					if ( !raycastResults.Any( rr => _affectedGameObjects.Contains( rr.gameObject ) ) ) {
-						_buttonsAnimator.TransiteToNextState( 0, TRANSITION_DURATION );
+					if ( !IsPointerOverMenu() ) {
+						HideOtherButtons();
 					}
 				} );
 			}
@@ -106,5 +107,33 @@
 		public void HideOtherButtons() {
 			_buttonsAnimator.TransiteToNextState( 0, TRANSITION_DURATION );
 		}
+
+		/// <summary>
+		/// Raycasts all UI under Input.mousePosition and tells whether any hit, not only the
+		/// topmost one, belongs to the menu.
+		/// </summary>
+		private bool IsPointerOverMenu() {
+			var pointerEventData = new PointerEventData( EventSystem.current );
+			pointerEventData.position = Input.mousePosition;
+
+			var raycastResults = new List<RaycastResult>();
+			EventSystem.current.RaycastAll( pointerEventData, raycastResults );
+
+			return raycastResults.Any( rr => BelongsToMenu( rr.gameObject ) );
+		}
+
+		/// <summary>
+		/// True for the menu roots and for anything nested in them at any depth. A raycast reports
+		/// the graphic it hits, which may be a label or an icon inside a button.
+		/// </summary>
+		private bool BelongsToMenu( GameObject hitObject ) {
+			for ( var current = hitObject.transform; current != null; current = current.parent ) {
+				if ( _menuRoots.Contains( current.gameObject ) ) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
